The search screen builds its index of contacts, chats and group-chat members once, when the view model is created. Contacts or chats added later never show up until the page is rebuilt. The page needs a way to rebuild the index and keep the current search applied.

The constructor calls LoadItems, which fills _items from FriendManager, ChatManager and the group-chat members in the database. It then deduplicates the list by Jid and sorts it by Title. Nothing else calls LoadItems. FilterList always filters that first snapshot, so a contact added while the page is open is never found. The header comment says so directly: the index reflects the managers' state at construction time. The page holds one view model and only forwards text changes to FilterList, so it cannot refresh without replacing the whole view model and losing its bindings.

I want a public method that runs LoadItems again and then applies the current search to the new index. Making LoadItems public is not enough. It assigns an empty collection to _results directly, without raising PropertyChanged, so a bound list would keep showing stale matches. It also does not know what the user has typed. So FilterList records newTextValue before it does anything else. The refresh method rebuilds the index and calls FilterList with that stored text as both the old and the new value. The old value is only trimmed and lower-cased and never used afterwards, so passing the same text is harmless. Going through FilterList means Results is set through its property and notifies. The Android clear button and list visibility are also recomputed by the same rules as typing.

Edge cases: if nothing has been typed yet, the stored text is null. FilterList then takes the empty branch, sets Results to an empty collection and shows the default text, which matches the initial state. If LoadItems throws partway, it logs the error and leaves a partial, unsorted _items, as it does today; the refresh then filters whatever was built. The header comment has to change, because the index no longer reflects only construction time.

For example, the index is built while the contact list lacks "Anna". The user types "ann". Today Results stays empty, and on Android IsListViewVisible stays false, until the page is recreated. After the contact is added and the refresh method is called, the index is rebuilt and "ann" is reapplied. Results then probably contains Anna's item, assuming her searchable strings include "anna", and on Android the list becomes visible. A test should pin exactly that, plus a refresh with no prior search leaving Results empty and IsDefaultSearchTextVisible true.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory index of contacts, one-to-one chats and group-chat members, then filters it
- * by prefix as the user types. LoadItems runs once in the constructor, so the index reflects the
- * managers' state at construction time. FilterList replaces Results with the matching items and,
+ * by prefix as the user types. LoadItems runs in the constructor and again whenever RefreshItems is
+ * called, which also reapplies the last search text, so the index reflects the managers' state at
+ * the last build. FilterList replaces Results with the matching items and,
  * on Android only, toggles the clear button and list visibility. The visibility setters raise
  * PropertyChanged only when the value actually changes.
  */
@@ -158,8 +159,15 @@
             }
         }
 
+        /// <summary>
+        /// Last text passed to FilterList, reapplied by RefreshItems.
+        /// </summary>
+        string _lastSearchText;
+
         public void FilterList(string oldTextValue, string newTextValue)
         {
+            _lastSearchText = newTextValue;
+
             try
             {
                 string oldSearchString = string.Empty;
@@ -209,5 +217,14 @@
             {                
             }
         }
+
+        /// <summary>
+        /// Rebuilds the index from the managers and the database, then reapplies the last search text.
+        /// </summary>
+        public void RefreshItems()
+        {
+            LoadItems();
+            FilterList(_lastSearchText, _lastSearchText);
+        }
     }
 }
